Track 2 sits on a hill that rises 10 degrees along +z, but its start grid, checkpoints and finish banner are laid out flat at the track's centre height. Near the start the grid hangs about 7 units above the slope. At the far corners the checkpoint triggers end up buried inside the hill, so a car driving on the surface probably never passes through them and laps on track 2 cannot complete.

Each track's layout should lie on the ground beneath it. The hill and the track should take their tilt from one shared source so they cannot drift apart again. Tests should be able to read a track's slope instead of hard-coding it.

Today the hill is built in BuildGame as one hard-coded root. It sits at TrackCenter(2), has the rotation Quaternion.Euler(-10, 0, 0), and carries a 400 by 20 by 400 box hung 10 below its origin. That puts the top face through TrackCenter(2), and the face tilts with the hill. Track builds the track on its own. It lays out the start points at local z -40 and the six corners, including (0, 0, 40) and (0, 0, -35). It then only sets go.transform.position = center. The track root keeps the identity rotation, so every child keeps its local y, which is 0 for all but the banner, and lands that far above the centre's height, y 50, whatever its z is.

The two halves disagree about the ground. Euler(-10, 0, 0) turns local +z into (0, sin 10°, cos 10°), so the hill's surface rises along +z. At world z 560 it sits at 50 - 40 · tan 10°, about 42.95. At world z 640 it sits at about 57.05. StartPoint0 of track 2 lands at (-10, 50, 560), about 7 above the surface, so cars spawned there drop onto the slope. The corner at local (0, 0, 40) becomes a checkpoint centred at (0, 50, 640), about 7 below the surface. The corners at local z 20 are buried by about 3.5. A car driving on the hill probably passes over those triggers without touching them. The finish banner, placed 3 above the first checkpoint, floats as well.

The cause is that the tilt lives only in the hill. The number 10 exists as a literal in the Euler call, and Track has no way to learn that its ground is sloped. The tests probably recompute the hill surface themselves from TrackCenter(2) and a slope value of their own, which is a third copy of the same fact.

I see two ways to fix this. The first is to keep the track root flat and lift each child by hand to the surface height at its z. That would correct the heights, but the checkpoint boxes, start points and banner would still be level while the road under them is pitched. Cars placed at a start point would start level against a 10 degree slope. The triggers would meet the slope at an angle, and every new child of a track would need the same correction. The second way is to give the track root the same rotation as the hill. Then its local xz plane is the hill's top face: every child follows the ground automatically, start points pitch with the road, and trigger boxes stay perpendicular to the surface. The code already favours this approach, since Track lays children out in local coordinates and moves the root last. I take the second way.

So that the hill and the track cannot disagree again, the slope becomes a public function of the track index, TrackSlope. It returns 10 for track 2 and 0 for the others, mirroring the special case in TrackCenter. TrackRotation turns a slope into Quaternion.Euler(-slope, 0, 0). Both the hill and Track use it. For tracks 0 and 1 this is Euler(0, 0, 0), the identity, so their placement stays exactly as it is: on track 1, StartPoint0 still ends up at (290, 0, -40). Both functions are public so a test can ask for the slope rather than repeat the number. TrackCenter keeps its signature and values, because the race tests read TrackCenter(2).y and .z directly.

The hill construction becomes a loop over the TrackCount tracks that builds a hill for each track whose slope is not zero. Only track 2 is sloped, so this still produces exactly one root named Hill. It has the same layer, position, rotation and box as before, and it sits at the same point in the roots list, between Ground and Waypoints. Root creation order is activation order in Build, so keeping the hill where it was matters. If a later track is given a slope, it gets its terrain without another hand-written block. I keep the name Hill rather than appending an index, because something may look the hill up by that name.

Inside Track, the rotation is read next to the centre at the top. It is applied right after the position and before track.FindAll, so FindAll still runs on the fully placed track as the existing comment says. The order of position and rotation on a root does not matter for where the children land: each child ends at center + rotation · local in either order.

Working through track 2 under the new lines: StartPoint0 at local (-10, 0, -40) goes to (-10, 50 - 40 · sin 10°, 600 - 40 · cos 10°), about (-10, 43.05, 560.61). The surface at z 560.61 is 50 - 39.39 · tan 10°, about 43.05, so the point sits on the face. The corner at local (0, 0, 40) goes to about (0, 56.95, 639.39). The surface there is 50 + 39.39 · tan 10°, again about 56.95. So the checkpoint's centre now lies on the surface instead of about 7 under it.

For track 0 the values are unchanged: TrackSlope(0) is 0, TrackRotation(0) is the identity, and the corner (0, 0, 40) is at (0, 0, 40) as before. The same holds for track 1 with its 300 offset in x. Nothing about the Menu scene changes.

There are some edge cases. Mission.positionStart is starts.transform.GetChild(5), a child of the rotated root, so a mission start on track 2 now has a pitched rotation as well as a corrected height. That is what I want for a car standing on a slope. The finish banner also stands 3 along the track's up rather than world up. At 10 degrees the difference is slight, and it is the honest placement. The ground slab under everything is untouched: its top still lies at y 0, and the near end of the tilted hill dips into it as before.

One assumption needs checking. SetCheckpointsIds.SetIds runs before the move, and MultiMission.FindAll runs after it. I expect both to work from children and transforms rather than from stored world positions taken before the move, because the existing code already moves the root after SetIds. Adding a rotation at the same moment as the move should not change that.

The comments need updating as well. The TrackCenter summary talks about the hill's slope, which now belongs to TrackSlope. The hill comment names TrackCenter(2) directly. Track's comments mention only the move. I will also note in the class summary where a track's slope comes from, alongside the other track constants.

A test should pin down three things. First, every start point and checkpoint of track 2 lies on the hill surface given by TrackCenter(2) and TrackSlope(2): the existing ground formula using tan of the slope should match each child's y at its z to within a small tolerance. Second, the checkpoint at local z 40 is reachable by a car driven on the slope. Third, tracks 0 and 1 keep their old world positions, with StartPoint0 of track 1 still at (290, 0, -40). A check that the scene still has exactly one Hill with rotation TrackRotation(2) guards the loop.

@@ -22,7 +22,8 @@
     /// <summary>
     /// TrackCount sets how many MultiMission tracks exist and the cycle of the races' trackId.
     /// LevelCount sets both the menu's level count and the number of races. CheckpointCount equals
-    /// the six corners each track is built with.
+    /// the six corners each track is built with. The ground a track lies on slopes by TrackSlope,
+    /// and the track's root and any hill under it share TrackRotation.
     /// </summary>
     public const int TrackCount = 3, CheckpointCount = 6, LevelCount = 39;
     /// <summary>
@@ -281,11 +282,33 @@
         menu.shopMenu = shop;
     }
 
-    /// <summary>Track 2 lies on a hill that slopes up by 10 degrees along +z.</summary>
+    /// <summary>
+    /// The point where a track's local origin lies. On a sloped track the hill's top face passes
+    /// through it.
+    /// </summary>
     public static Vector3 TrackCenter(int track)
     {
         // Track 0 sits at the origin, track 1 at (300, 0, 0) and track 2 at (0, 50, 600).
         return track == 2 ? new Vector3(0, 50, 600) : new Vector3(track * 300, 0, 0);
+    }
+
+    /// <summary>
+    /// The slope in degrees of the ground a track lies on, rising along +z. Track 2 lies on a hill
+    /// that slopes up by 10 degrees; tracks 0 and 1 lie on the flat ground and get 0.
+    /// </summary>
+    public static float TrackSlope(int track)
+    {
+        return track == 2 ? 10f : 0f;
+    }
+
+    /// <summary>
+    /// The rotation shared by a track's root and the hill under it. A slope s becomes a pitch of
+    /// -s about x, which lifts local +z, so a point laid out at local z ends up z * sin(s) higher
+    /// than the centre. A flat track gets the identity, so its layout stays level.
+    /// </summary>
+    public static Quaternion TrackRotation(int track)
+    {
+        return Quaternion.Euler(-TrackSlope(track), 0, 0);
     }
 
     static void BuildGame()
@@ -307,13 +330,20 @@
         ground.layer = LayerMask.NameToLayer("Terrain");
         // A 2000 by 2000 slab, 1 thick and centred at y -0.5, so its top face lies at y 0.
         Box(ground, new Vector3(2000, 1, 2000)).center = new Vector3(0, -0.5f, 0);
-        var hill = Root("Hill");
-        hill.layer = ground.layer;
-        hill.transform.position = TrackCenter(2);
-        hill.transform.rotation = Quaternion.Euler(-10, 0, 0);
-        // The box hangs 10 below the hill's origin and is 20 thick, so its top face passes through
-        // TrackCenter(2) and tilts with the hill.
-        Box(hill, new Vector3(400, 20, 400)).center = new Vector3(0, -10, 0);
+        // Every sloped track gets a hill under it; only track 2 is sloped, so there is one Hill.
+        // The hill takes its centre and tilt from the same TrackCenter and TrackRotation that
+        // Track gives the track root, so the surface and the layout on it cannot drift apart.
+        for (int index = 0; index < TrackCount; index++)
+        {
+            if (TrackSlope(index) == 0) continue;
+            var hill = Root("Hill");
+            hill.layer = ground.layer;
+            hill.transform.position = TrackCenter(index);
+            hill.transform.rotation = TrackRotation(index);
+            // The box hangs 10 below the hill's origin and is 20 thick, so its top face passes
+            // through the track's centre and tilts with the hill.
+            Box(hill, new Vector3(400, 20, 400)).center = new Vector3(0, -10, 0);
+        }
         Root("Waypoints").AddComponent<RCCAIWaypointsContainer>();
 
         var player = Root("Player").AddComponent<PlayerController>();
@@ -432,8 +462,10 @@
     static MultiMission Track(int index)
     {
         // Children are laid out in local coordinates first, and the root is moved to this centre
-        // afterwards.
+        // and turned to this rotation afterwards. On a sloped track the local xz plane then lies
+        // in the hill's top face, so start points, checkpoints and the banner follow the ground.
         Vector3 center = TrackCenter(index);
+        Quaternion rotation = TrackRotation(index);
         var go = Root("Track" + index);
         var track = go.AddComponent<MultiMission>();
         var starts = Child("BotStartPoints", go);
@@ -443,7 +475,9 @@
         Child("Track", go);
         var checkpoints = Child("Checkpoints", go);
         // Six corners around the origin. The first, at z -35, becomes checkpoint 0, the start
-        // line, just ahead of the start points.
+        // line, just ahead of the start points. They lie in the track's local plane, so on a
+        // sloped track the far corners at z 20 and 40 rise with the hill instead of ending up
+        // inside it.
         var corners = new[] { new Vector3(0, 0, -35), new Vector3(40, 0, -20), new Vector3(40, 0, 20), new Vector3(0, 0, 40), new Vector3(-40, 0, 20), new Vector3(-40, 0, -20) };
         foreach (var corner in corners)
         {
@@ -456,10 +490,13 @@
         // The finish banner stands 3 up over the first checkpoint and starts inactive; the mission
         // lists it in objectsToActivateFinish.
         var finish = Child("FinishBanner", go, false, new Vector3(0, 3, -35));
-        // Moving the root carries all its children: on track 1, StartPoint0 ends up at (290, 0,
-        // -40).
+        // Moving and turning the root carries all its children: on track 1 the rotation is the
+        // identity and StartPoint0 ends up at (290, 0, -40). On track 2 it ends up at about
+        // (-10, 43.05, 560.61), on the hill's top face, rather than at (-10, 50, 560), where a
+        // flat layout would leave it hanging about 7 above the slope.
         go.transform.position = center;
-        // FindAll runs after the move, on the placed track.
+        go.transform.rotation = rotation;
+        // FindAll runs after the move and the turn, on the placed track.
         track.FindAll();
         track.description = "Track " + index;
         track.multiMission = new[]
